The groupings page loses the user's place in the grouping list. Deleting a custom grouping always moves the selection to the first entry, so anyone clearing out several custom groupings has to find their spot again after each one. A database load refetches the data and builds a new grid, but the page does nothing to return to the grouping that was picked.

After a delete, the adjacent entry should be selected, and the delete button should match it. After a database load, the same grouping should be selected again, or the first entry if it no longer exists.

Two moments on this page change the grouping list under the user: confirming a delete, and a database load. Neither takes account of where the user was. In the delete callback, once the entry is gone, the selection is set to index 0 whatever was deleted. In FetchData the context refetches, a new GTProjectGroupingView takes the place of the old one, and the grid is told to reload, with no step that deals with the selection at all.

The delete case is plain from the code. Take a list in the order Status, Type, Alpha, Beta, Gamma, where the last three are custom. Deleting Beta at index 3 puts the selection on Status, at the far end from Gamma. Deleting Gamma at index 4 also lands on Status. Someone removing all three has to travel back down the list twice.

The reload case is less certain. Whether the selection survives _context.FetchData() depends on whether the context keeps its entry objects or makes new ones, and that still has to be checked. If it makes new ones, the list probably drops its selection, because the selected object is no longer among its items. I would rather have the page state the result it wants than lean on that detail, so FetchData should note the selected entry before the refetch and select it again afterwards.

For the delete, I want the entry that follows the removed one, or the one before it when the removed entry was last. Reusing the old numeric index is the obvious alternative, but it is only right if the removal has really happened in the list. The callback removes the entry only when ItemsSource is of the expected collection type, so with another source the old index could point straight back at the deleted grouping. Picking the neighbour as an object before anything is deleted avoids that, and it needs no clamping at the end of the list.

The neighbour has to be read from the list's Items and not from the raw source, because Items follows the order on screen. I also take it inside the affirmative branch, after the user has answered, so it reflects the list as it stands at that moment. With the example above, deleting Beta gives Gamma, and deleting Gamma gives Beta. If the grouping is the only entry, there is no neighbour and nothing is left to select. If the grouping is not found in the list, its position is -1, the next position is 0, and the result is the first entry, which is where the selection goes today.

Both moments can share one way of selecting. It looks for the very same object first, which covers a list whose entries were kept. Failing that, it looks for an entry with the same Name and GroupType, which covers entries that were rebuilt. If neither is there, it takes the first entry. So if Beta is selected and a load brings back a new Beta object of the custom type, Beta is selected again; if the newly loaded database has no Beta, Status is selected. Two custom groupings with an identical name cannot be told apart after a rebuild, and the first in list order wins. I accept that, since they look the same to the user too.

The delete button needs care as a consequence. The present switch disables it when the newly selected entry is not custom and otherwise leaves it as it was. That is enough while the selection always goes to the first entry, but now the usual outcome of deleting one custom grouping among several is another custom grouping. Leaving the button to whatever state it had is too loose for that. I set it outright: enabled when the selected entry is custom and edit mode is enabled, disabled otherwise. Deleting Beta in edit mode then leaves the button usable for Gamma, and deleting the last custom grouping next to Type still turns it off.

In FetchData the selection comes back before the new view is constructed, so that the view starts from the right grouping and does not have to switch afterwards. If nothing was selected before the load, I leave the selection alone, as happens now; forcing the first entry there would be a change nobody needs.

The page is reached through the Menu_Groupings navigation entry by its XAML path, so nothing about how it is opened is affected. The description at the top of the file does need to follow, because it sums up what a delete and a database load do.

Tests should pin down deleting from the middle, deleting the last entry, and the button state after landing on a custom and on a non-custom entry, with edit mode both on and off. For the load, they should cover kept entry objects, rebuilt ones with equal Name and GroupType, a grouping that has disappeared, and a load with no selection beforehand.

@@ -5,8 +5,9 @@
  * the list by Pos then Name, forces an initial selection, and loads a GTProjectGroupingView into
  * the Datagrid host. Selection handlers sync the current grouping into the context and set the
  * create and delete buttons from the edit-mode view model's IsEnabled. Creating a grouping passes
- * through an advanced-extension check, deleting asks the user first, and each database load
- * refetches data and swaps in a fresh view.
+ * through an advanced-extension check. Deleting asks the user first and then selects the entry
+ * next to the removed one. Each database load refetches data, selects the same grouping again
+ * (or the first entry if it no longer exists) and swaps in a fresh view.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -194,6 +195,10 @@
                         return;
                     }
 
+                    // Looked up before the removal, while the grouping still has a place in the
+                    // list.
+                    var neighbour = FindNeighbour(group);
+
                     // Deletes through the context first, then removes the entry from the list's
                     // collection when ItemsSource is that collection type.
                     _context.OnDelete(group);
@@ -204,8 +209,8 @@
                         collection.Remove(group);
                     }
 
-                    // Moves the selection to the first entry after the removal.
-                    ProjectGroupingList.SelectedIndex = 0;
+                    // Keeps the user's place by moving to the entry next to the removed one.
+                    SelectGrouping(neighbour);
 
                     if (ProjectGroupingList.SelectedItem
                         is not GTProjectGroupingDto groupType)
@@ -213,14 +218,11 @@
                         return;
                     }
 
-                    // Disables delete when the newly selected grouping is not custom; a custom one
-                    // leaves the button as it was.
-                    switch (groupType.GroupType)
-                    {
-                        case not GTProjectGrouping.Custom:
-                            CustomPrjGroupDeleteBtn.IsEnabled = false;
-                            return;
-                    }
+                    // The neighbour is often custom as well, so the button is set for both cases:
+                    // delete stays available only for a custom grouping in edit mode.
+                    CustomPrjGroupDeleteBtn.IsEnabled =
+                        groupType.GroupType == GTProjectGrouping.Custom
+                        && _editModel.IsEnabled;
                 },
             GTAskUserMessage.YesNoDialogSettings));
     }
@@ -240,7 +242,16 @@
 
     private void FetchData(object recipient, GTDatabaseLoaded obj)
     {
+        // Remembered before the refetch, which may replace the entries of the list.
+        var previous = ProjectGroupingList.SelectedItem as GTProjectGroupingDto;
         _context.FetchData();
+
+        // Selected again before the new view is built, so the view starts from this grouping.
+        if (previous is not null)
+        {
+            SelectGrouping(previous);
+        }
+
         // A new view replaces the old one so it is built from the freshly fetched data.
         _view = new GTProjectGroupingView();
         Datagrid.Content = _view; // Load the view
@@ -295,6 +306,33 @@
         {
             CreateCustomProjectGroupBtn.IsEnabled = _editModel.IsEnabled;
         }
+    }
+
+    /// <summary>
+    /// Returns the entry after the given grouping in displayed order, or the one before it when it
+    /// is the last. A grouping that is not in the list yields the first entry.
+    /// </summary>
+    private GTProjectGroupingDto FindNeighbour(GTProjectGroupingDto group)
+    {
+        var entries = ProjectGroupingList.Items.OfType<GTProjectGroupingDto>().ToList();
+        var position = entries.IndexOf(group);
+
+        return entries.ElementAtOrDefault(position + 1)
+               ?? entries.ElementAtOrDefault(position - 1);
+    }
+
+    /// <summary>
+    /// Selects the given grouping, or the entry with the same name and group type if the list holds
+    /// new objects. Falls back to the first entry when there is no match.
+    /// </summary>
+    private void SelectGrouping(GTProjectGroupingDto wanted)
+    {
+        var entries = ProjectGroupingList.Items.OfType<GTProjectGroupingDto>().ToList();
+        var match = entries.FirstOrDefault(entry => ReferenceEquals(entry, wanted))
+                    ?? entries.FirstOrDefault(entry => entry.Name == wanted?.Name
+                                                       && entry.GroupType == wanted?.GroupType);
+
+        ProjectGroupingList.SelectedItem = match ?? entries.FirstOrDefault();
     }
 
     private void RefreshView(object recipient, GTSortChangedMessage obj)
